The party record shown at the top of the draft editor can drift away from the party the draft actually saves. Choosing a party through the add dialog changes the grid but leaves the draft's DSRID pointing at the old party. Clearing blanks DSRID but keeps the old party object in memory. Reopening a cleared draft still runs a lookup with an empty DSRID. The grid, the form's current party and the draft's DSRID should always agree. Then what the user sees when linking or unlinking a party is what gets saved.

The form keeps three things about the party: the `CurrentCheck` field, the one-item list bound to `GridMain`, and `CurrentRecord.DSRID`, which is the value that belongs to the draft and is probably what gets persisted. The constructor builds the first two from the third when it loads a draft. It looks up a `CheckObject` whose property named by `GetText(10120)` equals `DSRID`, and wraps the result in a list for the grid. After that, the two handlers that change the party each update only part of that state.

`OnAddCheckClick` says this itself. Its comment notes that only the party object and the grid change and that `CurrentRecord.DSRID` is not updated. Take a loaded draft whose DSRID is "X". The user adds a party whose key is "Y". The grid now shows Y and `CurrentCheck` is Y, but DSRID is still "X". If the draft is saved and reopened, the constructor looks up "X" again and the user's choice is gone. This is the main gap: the add button changes what is shown without linking anything.

`OnClearClick` has the opposite problem. It does blank DSRID and null the grid source. But its own comment admits that `CurrentCheck` still holds the previous object and that nothing resets it. Any later reader of `CurrentCheck` gets a party the user has just removed. The field's doc comment calls `CurrentCheck` the party record shown in `GridMain` and promises it is never null, but nothing keeps it matching the grid, so nothing catches the mismatch.

There is a third, quieter case. Clearing leaves DSRID as "". When that draft is reopened, the constructor passes "" straight to `NHDBHelper.GetObjectByPropertyName`. If any party record has a blank key in that property, it comes back and is shown as if it were linked, even though the user unlinked it. An empty DSRID should mean "no party" and should not reach the query at all.

I want one place that decides what "showing a party" means and one place that decides what "linking a party" means. Every path can then go through them. The simplest split is two private helpers. `ShowCheck` sets `CurrentCheck` and the grid source together. For a null argument it substitutes an empty `CheckObject` and clears the grid, which keeps the never-null promise. `LinkCheck` calls `ShowCheck` and also writes the party's key into `CurrentRecord.DSRID`, or "" for null. The constructor only shows, because it is reading the link, not changing it. The add and clear handlers link.

To write DSRID I need the party's key. That is the value of the same property the constructor already matches on, the one named by `GetText(10120)`. The form has no typed access to that property name, so I read it at runtime through `TypeDescriptor.GetProperties(check).Find(...)`. That comes from `System.ComponentModel`, which the file already imports, so no new using is needed. This is the mirror of what the constructor's query does: the lookup goes from key to party, and the helper goes from party to key. Both use the same runtime name, so they cannot disagree about which property is meant. A missing property or a null value gives "", and I convert any other value with `Convert.ToString`. That relies on the mapped property being a public property of `CheckObject`, which is probably true, since the NHibernate helper queries it by that name.

The alternative the code hints at would be to copy the DSRID assignment into each handler and leave `CurrentCheck` and the grid as they are. That fixes the add case but leaves the duplicated "wrap in a one-item list" logic in two places. It also does nothing for the stale `CurrentCheck` after clearing. Routing everything through the helpers also lets me mend the clear handler's comment honestly. That comment currently describes the stale object as intended behaviour.

In the add handler, there is an edge case the cast already allows: the dialog returns OK but `CurrentCheckObject` is null. Today that puts a null into `CurrentCheck` and a list containing a null into the grid, which breaks the field's invariant. The related case is a party whose key reads back empty. Linking it would set DSRID to "" while the grid shows a party, which is the same inconsistency in reverse. In both cases I leave the form exactly as it was, like a cancelled dialog. I keep the explicit `(CheckObject)` cast so a wrong type still throws as it does today. I also keep the `(string)` cast of `ComboCheckType.EditValue`, which is outside this task.

On the load path, a non-empty DSRID that matches nothing still leaves DSRID unchanged. The grid is empty and `CurrentCheck` is an empty record, as before. I deliberately do not blank DSRID there. Silently rewriting a stored link just because the party is missing right now would turn a display gap into data loss the moment the user saves. The only difference is that `ShowCheck(null)` now sets `GridMain.DataSource` to null explicitly, where the old code simply never assigned it. The grid starts without a source either way, so what it shows is the same.

The new-draft path keeps its behaviour and goes through `ShowCheck(null)` for consistency. `CurrentCheck` is an empty record, the grid has no source, and DSRID is whatever a fresh `DocumentDraft` holds. I do not assign DSRID there, because that would change what a new draft carries before the user has picked anything. The test that builds `new BasicInfoForm(null)` still gets a form with a non-null `CurrentCheck` and no party shown. The other callers that pass an existing id get the same loaded draft, products and combo value as now.

With these helpers, the add example works out as follows. DSRID "X" plus choosing party "Y" now leaves the grid, `CurrentCheck` and DSRID all on "Y", so saving stores "Y". Clearing afterwards gives DSRID "", an empty grid and an empty `CurrentCheck`. Reopening that draft skips the lookup because DSRID is empty, so no blank-keyed party can appear. A reopened draft with DSRID "X" and an existing party X behaves exactly as today.

I keep the `RefreshDataSource` call in the add handler, after linking, as it was, rather than moving it into `ShowCheck`. The constructor runs before the grid is shown and never refreshed before. Clearing never refreshed either, since assigning the data source already rebinds the grid.

Comments need updating in several places. The header should say the handlers keep DSRID in step. The `CurrentCheck` doc should say that only the two helpers assign it. The load-path comment should explain the empty-DSRID skip and why a missing party keeps its DSRID. The add and clear handler comments, which currently describe the mismatch, need rewriting. `BindControls` needs nothing, since it binds editors to other draft properties and does not touch the party.

A test should pin down these points. A form built with a null id has a non-null `CurrentCheck` and no grid source. After the clear handler runs, DSRID is "" and `CurrentCheck` is a fresh object, not the one shown before. A draft stored with an empty DSRID opens with an empty grid even when a blank-keyed party exists. The add path goes through a modal dialog, so it is easier to cover by calling the link helper with a party whose key property is set, then checking that DSRID equals that key and that the grid's list holds exactly that party.

@@ -3,7 +3,9 @@
  * either loads an existing draft by id or builds a new one with defaults. For a loaded draft it
  * also fetches the party record matched on the draft's DSRID and the products tied to the draft's
  * ID. BindControls then ties the editors to the draft's properties, so edits flow straight back
- * into CurrentRecord. The add and clear handlers change which party record the top grid shows.
+ * into CurrentRecord. The add and clear handlers change which party record the top grid shows
+ * and keep the draft's DSRID in step with it, so the party the user sees is the party that is
+ * saved with the draft.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,7 +32,8 @@
 		private DocumentDraft CurrentRecord;
 		/// <summary>
 		/// Party record shown in GridMain; it is never null after construction, since an empty
-		/// CheckObject stands in when no match is found.
+		/// CheckObject stands in when no party is linked or no match is found. Only ShowCheck and
+		/// LinkCheck assign it, so it always matches what GridMain shows.
 		/// </summary>
 		private CheckObject CurrentCheck;
 		/// <summary>
@@ -160,24 +163,20 @@
 			}
 			if (this.CurrentRecord != null)
 			{
-				// Finds the party record whose property, named by the GetText key, matches the
-				// draft's DSRID.
-				this.CurrentCheck = NHDBHelper.GetObjectByPropertyName<CheckObject>(GetText(10120), this.CurrentRecord.DSRID);
+				// A draft whose party was cleared carries an empty DSRID. Looking that up would
+				// match any party record whose key is also blank and show it as if it were
+				// linked, so an empty DSRID means "no party" without a query.
+				CheckObject check = null;
+				if (!string.IsNullOrEmpty(this.CurrentRecord.DSRID))
+				{
+					// Finds the party record whose property, named by the GetText key, matches
+					// the draft's DSRID.
+					check = NHDBHelper.GetObjectByPropertyName<CheckObject>(GetText(10120), this.CurrentRecord.DSRID);
+				}
 				// When there is no match, GridMain gets no data source and shows nothing, but
-				// CurrentCheck is still non-null.
-				if (this.CurrentCheck == null)
-				{
-					this.CurrentCheck = new CheckObject();
-				}
-				else
-				{
-					// The grid needs a list, so the single party record is wrapped in a one-item
-					// list.
-					this.GridMain.DataSource = new List<CheckObject>
-					{
-						this.CurrentCheck
-					};
-				}
+				// CurrentCheck is still non-null. DSRID is left as loaded, so a party that is
+				// missing now is not unlinked behind the user's back.
+				this.ShowCheck(check);
 				// Loads the products whose property, named by the GetText key, matches this
 				// draft's ID; GridSecondary shows this same list.
 				this.Products = NHDBHelper.GetAll<ProductForYBCX>(GetText(22282), this.CurrentRecord.ID);
@@ -201,8 +200,9 @@
 			this.CurrentRecord.CFJGJC = SysPublicObj.DWInfo.CFJGJC;
 			this.CurrentRecord.NF = SysPublicObj.NF;
 			// Starting with an empty party record and an empty product list keeps later code free
-			// of null checks; GridSecondary gets no data source on this path.
-			this.CurrentCheck = new CheckObject();
+			// of null checks; GridSecondary gets no data source on this path, and GridMain shows
+			// nothing until a party is added.
+			this.ShowCheck(null);
 			this.Products = new List<ProductForYBCX>();
 		}
 
@@ -246,24 +246,77 @@
 			{
 				return;
 			}
-			// Only the party object and grid change here; CurrentRecord.DSRID is not
-			// updated in this handler.
-			this.CurrentCheck = (CheckObject)checkObjectForm.CurrentCheckObject;
-			// A fresh one-item list replaces the grid source, so at most one party record is ever
-			// shown.
+			CheckObject selected = (CheckObject)checkObjectForm.CurrentCheckObject;
+			// A dialog that closes with OK but hands back no party, or a party without a key,
+			// gives nothing the draft can point at. Showing it anyway would put a party in the
+			// grid that DSRID does not name, so the form stays as it was.
+			if (selected == null || GetPartyKey(selected).Length == 0)
+			{
+				return;
+			}
+			// The party object, the grid and CurrentRecord.DSRID change together, so saving the
+			// draft stores the party the user sees. A fresh one-item list replaces the grid
+			// source, so at most one party record is ever shown.
+			this.LinkCheck(selected);
+			this.GridMain.RefreshDataSource();
+		}
+
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			// Unlinks the party: DSRID is blanked, the grid is emptied and CurrentCheck goes back
+			// to an empty record, so nothing later reads the party that was just removed.
+			this.LinkCheck(null);
+		}
+
+		/// <summary>
+		/// Shows one party record in GridMain without touching the draft's DSRID. A null party
+		/// empties the grid and leaves an empty CheckObject in CurrentCheck, so the field is never
+		/// null.
+		/// </summary>
+		private void ShowCheck(CheckObject check)
+		{
+			if (check == null)
+			{
+				this.CurrentCheck = new CheckObject();
+				this.GridMain.DataSource = null;
+				return;
+			}
+			this.CurrentCheck = check;
+			// The grid needs a list, so the single party record is wrapped in a one-item list.
 			this.GridMain.DataSource = new List<CheckObject>
 			{
 				this.CurrentCheck
 			};
-			this.GridMain.RefreshDataSource();
-		}
-
-		private void OnClearClick(object sender, EventArgs e)
-		{
-			// Unlinks the party by blanking DSRID and emptying the grid; CurrentCheck still holds
-			// the previous object, and the form's other handlers do not reset it.
-			this.CurrentRecord.DSRID = "";
-			this.GridMain.DataSource = null;
+		}
+
+		/// <summary>
+		/// Shows the party and points the draft at it by writing the party's key into DSRID; a
+		/// null party blanks DSRID, which unlinks the draft.
+		/// </summary>
+		private void LinkCheck(CheckObject check)
+		{
+			this.ShowCheck(check);
+			this.CurrentRecord.DSRID = check == null ? "" : GetPartyKey(check);
+		}
+
+		/// <summary>
+		/// Reads the key that links a party record to a draft: the property named by the same
+		/// GetText key that the constructor matches DSRID against. Returns an empty string when
+		/// the party, the property or its value is missing.
+		/// </summary>
+		private static string GetPartyKey(CheckObject check)
+		{
+			if (check == null)
+			{
+				return "";
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(check).Find(GetText(10120), false);
+			if (property == null)
+			{
+				return "";
+			}
+			object value = property.GetValue(check);
+			return value == null ? "" : Convert.ToString(value);
 		}
 	}
 }
